The price-list query always sorts by goods code, so the ROWS cap can only ever give "the first N codes". Users who look at the list by name, price, producer, group, catalogue number or stock cannot get the first N entries in that order, and cannot reverse the order. Callers need a way to choose the sort column and direction before the query is built. The default must stay exactly as it is today. Entries with no price or no stock must not crowd the top of a price or stock sort. Equal sort values must still come out in a stable order.

Today the query text ends with a fixed "ORDER BY T.KODTOW ", followed by " ROWS n " when ilosc is not -1. Every caller that builds the text, whether through CennikListaRead or directly with a row limit, gets the list ordered by goods code. The comment on ROWS states it plainly: ilosc = 50 returns the first 50 codes. No field feeds the ORDER BY, so a screen that wants the cheapest fifty entries or the first fifty names alphabetically has to fetch everything and sort on the client. That breaks down as soon as a row limit is in play.

The filters already work through fields of this partial class that are read when the text is built, such as pAttIDMarka and pAttKodNr. A sort option fits the same pattern. I add two public fields next to the class opening. pAttSortKolumna is a string key whose default is empty. pAttSortMalejaco is a bool whose default is false. Defaults that mean "as before" keep every existing caller's query unchanged. That covers the row-limited calls in the reader and table parts of the class as well as CennikListaRead.

The key is not pasted into the SQL. A small static helper maps a fixed set of keys to table columns: NAZWA to T.NAZWA, CENA to P.CENA, PRODUCENT to PR.NAZWA, GRUPA to G.KOD, NRK to T.NR_KATALOGOWY and ILOSC to S.ILOSC. The key is trimmed and upper-cased first. Anything else, including an empty or null key and KODTOW itself, gives null, which means the goods-code order. I could have ordered by the select aliases, but several columns are aliased more than once (CEN, FULLPRICE and CENA_DETALICZNA are all P.CENA). The filters in the WHERE clause also address table columns, so mapping to those keeps the two halves consistent. A fixed map also means a mistyped key falls back to the default order and can never produce an invalid statement.

A second helper builds the ORDER BY clause from the two fields. With no mapped column it returns "ORDER BY T.KODTOW " plus "DESC " when descending. With the defaults this is character for character the old text. The query for ilosc = 50 and empty fields still ends "ORDER BY T.KODTOW  ROWS 50 ", with the same double space. With a mapped column it returns the column, the optional DESC, then "NULLS LAST, T.KODTOW ".

NULLS LAST matters because CEN and STANY are LEFT JOINed. Goods with no row in the price list named by pAttIDCennik have NULL P.CENA, and goods with no stock row for the firm have NULL S.ILOSC. In Firebird's default ascending order NULLs come first. A "cheapest first" view capped at 50 rows would then be filled with entries that have no price at all. Putting NULLS LAST after the direction keyword keeps those entries at the end in both directions. For the default goods-code order I leave the clause alone, because T.KODTOW comes through the inner JOIN and adding NULLS LAST there would only change the text for no benefit.

The T.KODTOW tie-breaker is there because names, prices, groups and producers repeat. Without a second key, which of several equal-priced entries falls inside ROWS 50 is up to the engine and can differ between runs. Adding the goods code keeps ties in code order, which is also the order users see today. The tie-breaker stays ascending even when the main column is descending. That way "most expensive first" still lists equal prices by code, the way the plain list does. When firkod is empty the same code can appear for several firms, so ties can remain there, but that is no worse than the current order.

Two examples show the difference. With pAttSortKolumna = "cena" and ilosc = 50, the text now ends "ORDER BY P.CENA NULLS LAST, T.KODTOW  ROWS 50 ". Before, it ended "ORDER BY T.KODTOW  ROWS 50 " whatever the field held, because no field existed. With pAttSortKolumna = "nazwa" and pAttSortMalejaco = true, the text ends "ORDER BY T.NAZWA DESC NULLS LAST, T.KODTOW " followed by the ROWS part, if any. With pAttSortMalejaco = true alone it ends "ORDER BY T.KODTOW DESC ".

Several comments change with this. The header says the text depends on the filter fields, and it now depends on the sort fields too. The summary of CennikListaGetSqlString gains a sentence on ordering. The ROWS comment still quotes the default text correctly but has to say that this is the default order and give the sorted form. CennikListaRead needs no code change because it passes the full text, ORDER BY included, to GetIntValue and ExecuteReader. Whatever GetIntValue derives from that text probably does not depend on the order, but that still has to be checked against DatabaseHelper if its result is row-dependent. Nothing in the WHERE clause, the JOINs or the select list changes, and ostatniFirkod is still set the same way.

A test should pin down several cases. With both fields at their defaults, the text for ilosc = -1 and ilosc = 50 must be identical to today's. A lower-case key such as "cena" must map like "CENA". An unknown key such as "XYZ" must give the plain goods-code order. The descending flag must apply both with and without a mapped column. The tie-breaker and NULLS LAST must appear only for mapped columns. A check that ROWS still comes after the whole ORDER BY clause is worth adding, since Firebird rejects ROWS placed before it.

@@ -1,7 +1,7 @@
 /*
  * Builds a Firebird SQL query that lists price-list entries together with their goods, group,
  * producer, price, currency and stock data, and opens a reader over it. The query text depends on
- * the filter fields of this partial class, which are read when it is built, plus the firm code
+ * the filter and sort fields of this partial class, which are read when it is built, plus the firm code
  * passed in. CennikListaRead builds the query with no row limit and first passes it to GetIntValue
  * on the shared fbConnection to set rowsCount. It opens a reader only when that value is at least
  * 1.
@@ -18,8 +18,20 @@
     public partial class cendb
     {
         /// <summary>
+        /// Sort key for the price-list query: NAZWA, CENA, PRODUCENT, GRUPA, NRK or ILOSC, in any
+        /// letter case. An empty or unknown key keeps the order by goods code.
+        /// </summary>
+        public string pAttSortKolumna = "";
+
+        /// <summary>
+        /// When true the price-list query is sorted in descending order of the chosen key.
+        /// </summary>
+        public bool pAttSortMalejaco = false;
+
+        /// <summary>
         /// Returns the query text without running it. ilosc caps the number of rows, and -1 means
-        /// no cap. Calling it also stores firkod in ostatniFirkod.
+        /// no cap. Calling it also stores firkod in ostatniFirkod. Rows are ordered by
+        /// pAttSortKolumna and pAttSortMalejaco, which by default give the goods-code order.
         /// </summary>
         public string CennikListaGetSqlString(int ilosc, string firkod)
         {
@@ -83,14 +95,48 @@
                 if (pAttKodNrKatalogowy.Length > 0) zapytanie += " AND T.NR_KATALOGOWY CONTAINING '" + EscapeSql(pAttKodNrKatalogowy) + "' ";
                 if (pAttKodStatus.Length > 0) zapytanie += " AND C.CN_STATUS = '" + EscapeSql(pAttKodStatus) + "' ";
                 if (pAttKodAsort.Length > 0) zapytanie += " AND C.CN_KOD3 = '" + EscapeSql(pAttKodAsort) + "' ";
-                zapytanie += "ORDER BY T.KODTOW ";
-                // ROWS follows ORDER BY. For example, ilosc = 50 ends the query with "ORDER BY
-                // T.KODTOW  ROWS 50 " and returns the first 50 codes in order.
+                zapytanie += CennikListaOrderBy();
+                // ROWS follows ORDER BY. For example, ilosc = 50 with the default order ends the
+                // query with "ORDER BY T.KODTOW  ROWS 50 " and returns the first 50 codes in order.
+                // With pAttSortKolumna = "CENA" it ends with "ORDER BY P.CENA NULLS LAST, T.KODTOW 
+                // ROWS 50 " and returns the 50 cheapest priced entries.
                 if (ilosc != -1) zapytanie += " ROWS " + ilosc.ToString() + " ";
             }
 
 
             return zapytanie;
+        }
+
+        /// <summary>
+        /// Maps a sort key to the column used in ORDER BY. An empty or unknown key, and KODTOW
+        /// itself, gives null, which means the order by goods code.
+        /// </summary>
+        private static string CennikListaKolumnaSortowania(string klucz)
+        {
+            if (string.IsNullOrEmpty(klucz)) return null;
+            switch (klucz.Trim().ToUpperInvariant())
+            {
+                case "NAZWA": return "T.NAZWA";
+                case "CENA": return "P.CENA";
+                case "PRODUCENT": return "PR.NAZWA";
+                case "GRUPA": return "G.KOD";
+                case "NRK": return "T.NR_KATALOGOWY";
+                case "ILOSC": return "S.ILOSC";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause. The default fields give "ORDER BY T.KODTOW ". A chosen
+        /// column puts rows without a value (no price, no stock) last in either direction and
+        /// breaks ties by goods code, so a ROWS cap always picks the same rows.
+        /// </summary>
+        private string CennikListaOrderBy()
+        {
+            string kolumna = CennikListaKolumnaSortowania(pAttSortKolumna);
+            string kierunek = pAttSortMalejaco ? "DESC " : "";
+            if (kolumna == null) return "ORDER BY T.KODTOW " + kierunek;
+            return "ORDER BY " + kolumna + " " + kierunek + "NULLS LAST, T.KODTOW ";
         }
 
         /// <summary>
